The rule that decides between the memory and the SQL Server backend is written out in full in each of the four manager getters: the same switch on the configured storage type, the same two cases and the same kind of failure for an unknown type. A reader has to compare four copies to be sure they agree, and a change to the rule could miss one. The rule should be stated once, with each getter showing only the two managers it chooses between. Returned managers, exception type and message texts must stay as they are; an extra stack trace frame on failure is acceptable.

Each of the four getters switches on ConfigSettings.AppDataStorageType. For InMemory it returns the shared AppData.Current, for SQLServer it constructs a manager of its own kind, and for anything else it throws a ServiceChannelException whose text ends with the getter's own name. What really differs between the getters is small: the return type, the class constructed for SQL Server and the name in the message. The rest is one decision repeated four times.

The repetition costs more than length. The comments explaining the decision, such as why an unknown type fails instead of falling back, sit only in GetSessionDataMgr, so someone who opens GetBatchJobDataMgr sees the same switch without its reasons. And if one copy's default case were ever softened, session data could refuse a bad setting while batch job data accepted it. Nothing is wrong in the results today; the weakness is that agreement between the getters depends on people keeping four blocks alike.

I want one private method, UsesMemoryStorage, that owns the switch and answers true for InMemory and false for SQLServer, and throws for the rest. Each getter then asks that question and returns either AppData.Current or its own new manager. The existing switch in GetSessionDataMgr can become the body of that method almost unchanged, so its comments stay beside the decision they describe and now speak for all four getters. They still hold as worded: memory storage shares one object, SQL Server storage builds a fresh one per call, and an unknown type fails.

A generic method taking two delegates is the obvious alternative, since it would squeeze each getter into a single statement. I decide against it. Two factory arguments of the same delegate type can be swapped without the compiler objecting, and a lambda around a plain constructor call hides something that is easier to read as a return. A conditional expression inside each getter would also be shorter, but AppData and a SQL Server manager probably have no common type the compiler would pick by itself, so every getter would need a cast to its interface. A plain if with two returns needs neither trick.

The boolean does assume exactly two backends. That matches the two cases handled now, and a third backend would need a new class named in every getter whichever shape I choose. If one is ever added, the boolean should give way to something richer; preparing for that now would only complicate a simple choice.

Take the setting SQLServer and a call to GetMessageDataMgr. Under the present lines the switch reaches its second case and returns a new SQLServer.MessageData. Under the new lines UsesMemoryStorage returns false, the if is skipped, and the getter returns a new SQLServer.MessageData. With InMemory, both versions return AppData.Current. The SQL Server object is still constructed only when SQL Server is selected, and AppData.Current is still touched only when memory is selected, because each expression sits on its own branch and nothing is evaluated ahead of the decision.

Now take a setting that is neither of the two and a call to GetBatchJobDataMgr. Today the default case throws a ServiceChannelException reading "Unknown AppDataStorageType in GetBatchJobDataMgr()." With the new lines the getter passes "GetBatchJobDataMgr", the shared method joins it between "Unknown AppDataStorageType in " and "().", and the text comes out identical. The exception is raised one call deeper, so its stack trace may start with the private method. That is the only difference a caller could observe, and I doubt anything depends on it. I pass the names as literals, as the messages already spell them out, which asks nothing new of the language version.

The timing of the configuration read matters too. The setting is read once per getter call, so a changed setting takes effect on the next call. I keep that by having UsesMemoryStorage read it every time and store nothing. The business classes call these getters afresh for their operations, and Diagnostics fetches all four managers, so signatures and return types stay exactly as they are and no caller has to change.

Tests should pin the mapping for all four getters. Under InMemory each should return the same AppData.Current instance; under SQLServer two calls to the same getter should give two distinct objects of the expected class. If the test setup can supply an unrecognised storage type, each getter should throw ServiceChannelException with its own name in the full message, since a mistyped literal is the most likely slip here. One more case should switch the setting between two calls and check that the second call follows the new value. Whether constructing the SQL Server managers needs a live database still has to be checked before those cases go into an ordinary unit run.

@@ -17,6 +17,20 @@
         /// <returns>Session data manager just created for SQL Server, reused for memory</returns>
         public static ISessionDataMgr GetSessionDataMgr()
         {
+            if (UsesMemoryStorage("GetSessionDataMgr"))
+            {
+                return VideoOS.SCH.Services.DataAccess.Memory.AppData.Current;
+            }
+            return new SessionData();
+        }
+
+        /// <summary>
+        /// Decide between the memory and the SQL Server backend
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, used in the exception text</param>
+        /// <returns>True for memory storage, false for SQL Server storage</returns>
+        private static bool UsesMemoryStorage(string methodName)
+        {
             // The storage type is read again on each call, so every caller gets a manager for the
             // setting current at that moment.
             switch (ConfigSettings.AppDataStorageType)
@@ -24,15 +38,15 @@
                 case AppDataStorageType.InMemory:
                     // Memory storage hands every caller the same AppData.Current object, so
                     // session, message, watch and job data all live in one shared store.
-                    return VideoOS.SCH.Services.DataAccess.Memory.AppData.Current;
+                    return true;
                 case AppDataStorageType.SQLServer:
                     // SQL Server storage builds a fresh manager on every call, so callers must not
                     // expect state to carry over between instances.
-                    return new SessionData();
+                    return false;
                 default:
                     // Any storage type other than Memory or SQLServer fails here instead of
                     // quietly falling back to a default store.
-                    throw new ServiceChannelException("Unknown AppDataStorageType in GetSessionDataMgr().");
+                    throw new ServiceChannelException("Unknown AppDataStorageType in " + methodName + "().");
             }
         }
 
@@ -42,15 +56,11 @@
         /// <returns>Message data manager just created for SQL Server, reused for memory</returns>
         public static IMessageDataMgr GetMessageDataMgr()
         {
-            switch (ConfigSettings.AppDataStorageType)
+            if (UsesMemoryStorage("GetMessageDataMgr"))
             {
-                case AppDataStorageType.InMemory:
-                    return VideoOS.SCH.Services.DataAccess.Memory.AppData.Current;
-                case AppDataStorageType.SQLServer:
-                    return new SQLServer.MessageData();
-                default:
-                    throw new ServiceChannelException("Unknown AppDataStorageType in GetMessageDataMgr().");
+                return VideoOS.SCH.Services.DataAccess.Memory.AppData.Current;
             }
+            return new SQLServer.MessageData();
         }
 
         /// <summary>
@@ -59,15 +69,11 @@
         /// <returns>Message watch data manager just created for SQL Server, reused for memory</returns>
         public static IMessageWatchDataMgr GetMessageWatchDataMgr()
         {
-            switch (ConfigSettings.AppDataStorageType)
+            if (UsesMemoryStorage("GetMessageWatchDataMgr"))
             {
-                case AppDataStorageType.InMemory:
-                    return VideoOS.SCH.Services.DataAccess.Memory.AppData.Current;
-                case AppDataStorageType.SQLServer:
-                    return new MessageWatchData();
-                default:
-                    throw new ServiceChannelException("Unknown AppDataStorageType in GetMessageWatchDataMgr().");
+                return VideoOS.SCH.Services.DataAccess.Memory.AppData.Current;
             }
+            return new MessageWatchData();
         }
 
         /// <summary>
@@ -76,15 +82,11 @@
         /// <returns>Batch job data manager just created for SQL Server, reused for memory</returns>
         public static IBatchJobDataMgr GetBatchJobDataMgr()
         {
-            switch (ConfigSettings.AppDataStorageType)
+            if (UsesMemoryStorage("GetBatchJobDataMgr"))
             {
-                case AppDataStorageType.InMemory:
-                    return VideoOS.SCH.Services.DataAccess.Memory.AppData.Current;
-                case AppDataStorageType.SQLServer:
-                    return new BatchJobData();
-                default:
-                    throw new ServiceChannelException("Unknown AppDataStorageType in GetBatchJobDataMgr().");
+                return VideoOS.SCH.Services.DataAccess.Memory.AppData.Current;
             }
+            return new BatchJobData();
         }
     }
 }
